Ribbon panels can only show plain buttons. If a panel definition contains a group of commands, nothing appears for it, and a separator placed in a panel's slide-out area is not drawn either. Groups should appear as drop-down menus holding their commands, and separators should work wherever a panel accepts items, so that crowded panels can be organised. Existing buttons must look and behave as they do now.

BuildRibbonPanelContents treats a separator specially only when it sits directly on the panel. Items of a RibbonSlideOutControls go straight to InsertRibbonButtonIntoParentControl, and so does every other element. That method gets a button definition and then returns unless the element is a RibbonButton. A UIElementContainer on a panel can therefore leave a registered definition behind but no control, and nothing signals that the group was dropped. A separator in the slide-out area takes the same route, is treated as if it needed a button definition, and never reaches AddSeparator.

I want the decision about which control an element becomes to sit in the method that receives the target CommandControls. That method already serves both the panel's own controls and its SlideoutControls, so handling separators and containers there covers both areas at once. Adding another branch to BuildRibbonPanelContents would fix only the top level and leave slide-out items and nested groups behind. With the separator case moved, BuildRibbonPanelContents only has to choose the target collection. The method name still says button, but it is protected and InventorUIInfo derives from InventorReadOnlyUIInfo, so I keep the name and signature.

Take a container with two RibbonButton children placed on a panel. At present ribbonButton is null, the guard returns, and the panel shows nothing. With the new code the container becomes a popup created from an empty object collection, and each child is then inserted into its ChildControls by the same method, giving one drop-down with two buttons. Take a slide-out list of button, separator, button. At present the separator never becomes a control; afterwards AddSeparator runs on SlideoutControls between the two buttons. A RibbonButton still goes through AddButton with the same size and text arguments.

Because the children go through the same method, separators inside a group and groups inside a group work without further code. If AddPopup throws or gives back null, the method stops before touching ChildControls, so one failed group does not break the rest of the panel. An excluded container yields no definition and is skipped together with its children. A container with no usable children still shows as an empty popup, which I accept, since it reflects the definition as written. The popup uses the large icon and shows its text, because the size setting is read only from RibbonButton, and it takes its key tip from ShortcutKey just as a button does. Its initial enabled state probably depends on its id, so whoever first defines a group should check that it opens.

A test with fake command controls should pin down that a container produces one AddPopup call and that its children land in that popup's ChildControls in item order. It should also check that a separator in the slide-out list calls AddSeparator on SlideoutControls, that a top-level separator still lands in CommandControls, and that a plain button gets the same AddButton arguments as now. A throwing AddPopup should leave later items on the panel intact.

@@ -711,12 +711,10 @@
 
         protected void BuildRibbonPanelContents(Inventor.RibbonPanel createdRibbonPanel, UIElement element)
         {
-            // Separators become panel separators. Items of a slide-out container are added to the
-            // panel's SlideoutControls, and other elements are added as buttons to its
-            // CommandControls.
-            if (element == UIElement.Separator)
-                createdRibbonPanel.CommandControls.AddSeparator();
-            else if (element is RibbonSlideOutControls)
+            // Items of a slide-out container are added to the panel's SlideoutControls, and other
+            // elements are added to its CommandControls. InsertRibbonButtonIntoParentControl picks
+            // the kind of control for each of them.
+            if (element is RibbonSlideOutControls)
             {
                 var slideoutControl = element as RibbonSlideOutControls;
                 foreach (var item in slideoutControl.Items)
@@ -730,28 +728,54 @@
 
         protected void InsertRibbonButtonIntoParentControl(Inventor.CommandControls parentControl, UIElement element)
         {
-            // Only RibbonButton elements produce a control. For any other element type the method
-            // returns after GetOrCreateButtonDefintion, which may already have registered a
-            // definition.
+            // A separator needs no button definition.
+            if (element == UIElement.Separator)
+            {
+                parentControl.AddSeparator();
+                return;
+            }
+
+            // RibbonButton elements become buttons and containers become popups. For any other
+            // element type the method returns after GetOrCreateButtonDefintion, which may already
+            // have registered a definition.
             Inventor.ButtonDefinition createdButtonDefinition = GetOrCreateButtonDefintion(element);
             var ribbonButton = element as RibbonButton;
-
-            if (createdButtonDefinition == null || ribbonButton == null) return;
+            var elementContainer = element as UIElementContainer;
+
+            if (createdButtonDefinition == null || (ribbonButton == null && elementContainer == null)) return;
 
             Inventor.CommandControl commandControl;
-            // A failed add is ignored, so no key tip is attempted for that element.
+            // A failed add is ignored, so no key tip or child is attempted for that element.
             try
             {
-                commandControl = parentControl.AddButton(createdButtonDefinition,
-                    ribbonButton != null ? ribbonButton.Size == Size.Large : true, true);
+                if (ribbonButton != null)
+                    commandControl = parentControl.AddButton(createdButtonDefinition,
+                        ribbonButton.Size == Size.Large, true);
+                else
+                {
+                    // The popup starts empty; its children are inserted below.
+                    Inventor.ObjectCollection emptyObjectCollection =
+                        _inventorApp.TransientObjects.CreateObjectCollection(Type.Missing);
+                    commandControl = parentControl.AddPopup(createdButtonDefinition, emptyObjectCollection,
+                        true, true, string.Empty, false);
+                }
             }
             catch
             {
                 return;
             }
 
-            if (commandControl != null && !string.IsNullOrEmpty(element.ShortcutKey))
+            if (commandControl == null) return;
+
+            if (!string.IsNullOrEmpty(element.ShortcutKey))
                 commandControl.KeyTip = element.ShortcutKey;
+
+            if (elementContainer == null) return;
+
+            foreach (var item in elementContainer.Items)
+            {
+                InsertRibbonButtonIntoParentControl(commandControl.ChildControls, item);
+            }
         }
 
         protected override void BuildHelpMenus()
